The chunk store states several of its on-disk rules more than once. Reading a packed chunk by offset and length is spelled out in both Get and Compact. The walk over loose chunks that ignores unfinished files is repeated in EnumerateStored and Pack. The .tmp name and the move into place are written separately for loose chunks, packs and indexes. If one copy is changed alone, a half-written file could be taken for a chunk. Each rule should be stated once, with no change to results, exceptions, file names, stored formats or the order of disk operations.

Three rules about files on disk are each written out in several places here. A packed chunk is found by opening the pack, seeking to an offset and reading an exact length. A loose chunk is any file under the chunk directory that does not end in .tmp. A new file is filled under a .tmp name and then moved to its real name. All the copies agree today, so nothing is broken. The trouble is that nothing keeps them in agreement.

The .tmp rule is the one that worries me most, because its two halves live far apart. Put, WritePack and WriteIndex each append the suffix by hand, while EnumerateStored and Pack each test for it by hand. If someone changes the suffix in Put and misses the filter in Pack, a file left over from a crash gets bundled into a pack under a name that is no hash at all. The link between the writing side and the listing side deserves to be visible, so I want the function that builds the name and the one that recognises it to sit next to each other.

The packed read is plainer duplication. Get opens the pack with FileMode.Open, FileAccess.Read and FileShare.Read, allocates entry.Length bytes, sets Position to entry.Offset and calls ReadExactly. Compact does the same inside a multi-line lambda, with p.Value in place of entry. I split this into OpenPack, which holds the open flags, and ReadEntry, which takes an open stream and a PackEntry. Get calls both once, and Compact opens once and calls ReadEntry for every chunk it keeps.

One helper that opens the pack and reads in a single call would be shorter for Get, but it would make Compact reopen the old pack for each surviving chunk. Compact currently holds one stream across the whole copy, and I keep that. The using block still encloses the WritePack call, which matters because the Select is lazy: the reads happen while WritePack iterates, so the stream has to stay open until it returns.

For the loose files, LooseFiles returns the recursive enumeration with temporary files filtered out. EnumerateStored loops over it directly and loses its continue line. Pack keeps its own extra condition, that the name is not already in _packed, because that belongs to packing and not to what counts as a loose file. The helper stays lazy and does not build a list, so EnumerateStored still walks the directory while its caller consumes the results, and Pack still materialises them with its own ToList.

For writing, the tempting shape is a single method that takes a path and a callback which fills the stream. It does not fit Put: data is a ReadOnlySpan of bytes, which a lambda cannot capture, and copying every chunk to an array only to satisfy a helper would be a poor trade. So I share the two ends instead. TempPath gives the name to write under, MoveIntoPlace does the final move, and each writer keeps its own way of producing the bytes in between.

The writers also differ in ways I do not want to flatten. Put creates its temporary file with FileMode.Create and FileShare.None, and overwrites the target on the move. WritePack uses FileMode.CreateNew and moves without overwriting, so it refuses to replace an existing pack. WriteIndex overwrites, as it has to be able to replace an index. I therefore make overwrite a required argument of MoveIntoPlace, so each call states its choice, and I leave the stream modes where they are. Calling File.Move with overwrite set to false is the same as the two-argument form that WritePack uses now.

Take a pack that holds aa11 with bytes 1, 2, 3 followed by bb22 with bytes 4, 5. The entry for bb22 has offset 3 and length 2. Get on bb22 at present allocates two bytes, sets the position to 3 and returns 4, 5. Through OpenPack and ReadEntry it allocates the same two bytes, seeks to the same 3 and returns the same 4, 5. If only bb22 is still listed, Compact compares a file length of 5 with a sum of 2 and goes on to copy; before and after, the new pack holds the bytes 4, 5 with bb22 at offset 0.

Now take a chunk directory with a finished file aa11 and a leftover cc33.tmp. The present EnumerateStored meets both, skips the second by its suffix and yields only aa11; the present Pack drops cc33.tmp in its first Where. With LooseFiles neither method receives cc33.tmp at all, and both still work with aa11 alone. The comparison remains ordinal, so a name ending in .TMP is treated as a chunk file exactly as it is now.

Failure behaviour should not move either. A missing pack still fails when the FileStream is constructed, ahead of any allocation, and a pack that is too short still fails in ReadExactly. In WritePack the pack is moved to its real name before WriteIndex runs, and in Compact the old index is still deleted before the old pack. I leave those two deletions as they are, since their order decides what a crash leaves behind and that is a separate question from repetition.

The comment in Put that explains why the .tmp name exists is really about all the writers, so its content moves to MoveIntoPlace in wording that covers any file. The comment in WritePack about the pack being complete before its index names it describes ordering specific to that method, and it stays put. No public member changes its signature, so the backup repository, which calls Pack, Compact and PackedChunkCount, has nothing to adapt to.

The existing tests already put chunks, pack them, reopen the store and read bb22 back, which exercises the shared read through Get. Two further cases would be worth pinning down. One places a stray .tmp file in the chunk directory and checks that both EnumerateStored and Pack ignore it. The other deletes one of several packed chunks, runs Compact and checks that the survivors return their exact bytes, ideally with a survivor that did not start at offset 0.

@@ -51,12 +51,9 @@
         if (Exists(hash)) return;
         var path = LoosePath(hash);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Written under a .tmp name and moved into place, so a crash never leaves a short chunk
-        // under its real name.
-        var temp = path + ".tmp";
-        using (var fs = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var fs = new FileStream(TempPath(path), FileMode.Create, FileAccess.Write, FileShare.None))
             fs.Write(data);
-        File.Move(temp, path, overwrite: true);
+        MoveIntoPlace(path, overwrite: true);
     }
 
     public byte[] Get(string hash)
@@ -66,19 +63,15 @@
         PackEntry? entry;
         lock (_gate) _packed.TryGetValue(hash, out entry);
         if (entry is null) throw new FileNotFoundException($"chunk {hash} is missing from the store");
-        using var fs = new FileStream(PackPath(entry.PackId), FileMode.Open, FileAccess.Read, FileShare.Read);
-        var data = new byte[entry.Length];
-        fs.Position = entry.Offset;
-        fs.ReadExactly(data);
-        return data;
+        using var pack = OpenPack(entry.PackId);
+        return ReadEntry(pack, entry);
     }
 
     public IEnumerable<StoredChunk> EnumerateStored()
     {
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var file in Directory.EnumerateFiles(_dir, "*", SearchOption.AllDirectories))
-        {
-            if (file.EndsWith(".tmp", StringComparison.Ordinal)) continue;
+        foreach (var file in LooseFiles())
+        {
             long size;
             try { size = new FileInfo(file).Length; } catch (IOException) { continue; }
             var hash = Path.GetFileName(file);
@@ -125,8 +118,7 @@
     {
         lock (_gate)
         {
-            var loose = Directory.EnumerateFiles(_dir, "*", SearchOption.AllDirectories)
-                .Where(f => !f.EndsWith(".tmp", StringComparison.Ordinal))
+            var loose = LooseFiles()
                 .Where(f => !_packed.ContainsKey(Path.GetFileName(f)))
                 .ToList();
             if (loose.Count == 0)
@@ -157,14 +149,8 @@
                 var path = PackPath(group.Key);
                 if (!File.Exists(path) || new FileInfo(path).Length == group.Sum(p => (long)p.Value.Length)) continue;
                 var packId = NewPackId();
-                using (var old = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    WritePack(packId, group.OrderBy(p => p.Value.Offset).Select(p =>
-                    {
-                        var data = new byte[p.Value.Length];
-                        old.Position = p.Value.Offset;
-                        old.ReadExactly(data);
-                        return (p.Key, data);
-                    }));
+                using (var old = OpenPack(group.Key))
+                    WritePack(packId, group.OrderBy(p => p.Value.Offset).Select(p => (p.Key, ReadEntry(old, p.Value))));
                 // The new index is in place before the old one goes, so each chunk stays readable.
                 File.Delete(IndexPath(group.Key));
                 File.Delete(path);
@@ -180,7 +166,7 @@
         Directory.CreateDirectory(_packsDir);
         var entries = new List<KeyValuePair<string, PackEntry>>();
         long offset = 0;
-        using (var pack = new FileStream(PackPath(packId) + ".tmp", FileMode.CreateNew, FileAccess.Write))
+        using (var pack = new FileStream(TempPath(PackPath(packId)), FileMode.CreateNew, FileAccess.Write))
         {
             foreach (var (hash, data) in chunks)
             {
@@ -191,7 +177,7 @@
         }
         // The pack is complete on disk before its index names it, and the index is in place
         // before any loose copy goes, so a chunk is always readable from one of the two.
-        File.Move(PackPath(packId) + ".tmp", PackPath(packId));
+        MoveIntoPlace(PackPath(packId), overwrite: false);
         WriteIndex(IndexPath(packId), entries);
         foreach (var (hash, entry) in entries) _packed[hash] = entry;
         return entries;
@@ -216,7 +202,37 @@
 
     private static void WriteIndex(string idx, IEnumerable<KeyValuePair<string, PackEntry>> entries)
     {
-        File.WriteAllLines(idx + ".tmp", entries.Select(e => $"{e.Key} {e.Value.Offset} {e.Value.Length}"));
-        File.Move(idx + ".tmp", idx, overwrite: true);
-    }
+        File.WriteAllLines(TempPath(idx), entries.Select(e => $"{e.Key} {e.Value.Offset} {e.Value.Length}"));
+        MoveIntoPlace(idx, overwrite: true);
+    }
+
+    /// <summary>
+    /// The files that each hold one loose chunk, found as they are asked for. Files still under
+    /// a temporary name are left out, since they may be short.
+    /// </summary>
+    private IEnumerable<string> LooseFiles() =>
+        Directory.EnumerateFiles(_dir, "*", SearchOption.AllDirectories).Where(f => !IsTemp(f));
+
+    private FileStream OpenPack(string packId) =>
+        new(PackPath(packId), FileMode.Open, FileAccess.Read, FileShare.Read);
+
+    /// <summary>Reads the bytes of one chunk from its open pack.</summary>
+    private static byte[] ReadEntry(FileStream pack, PackEntry entry)
+    {
+        var data = new byte[entry.Length];
+        pack.Position = entry.Offset;
+        pack.ReadExactly(data);
+        return data;
+    }
+
+    private static string TempPath(string path) => path + ".tmp";
+
+    private static bool IsTemp(string path) => path.EndsWith(".tmp", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Gives the file written at <see cref="TempPath"/> its real name. Every file of the store is
+    /// written this way, so a crash never leaves a short one under its real name.
+    /// </summary>
+    private static void MoveIntoPlace(string path, bool overwrite) =>
+        File.Move(TempPath(path), path, overwrite);
 }
